The two refusal checks in the transport test fixture look once at things that the server and the transport services, which are separate processes, may still be finishing. A correct refusal can therefore fail the test because a kept package is only partly written, an extracted file is not yet deleted or an event log line has not arrived. In the other direction, a package that wrongly reaches the rejected folder a moment late goes unnoticed. Make both checks give a correct result whatever the timing, without loosening anything they verify today.

ServerRefuses and ServiceRefuses both start from the journal: once the expected entry appears, they check the rest of the refusal. But the journal entry and the other traces are written by another process, and nothing in these lines says they all appear at once. ServerRefuses half admits this, since it gives the package up to 10 seconds to show up in Bad after the entry. What it waits for, though, is only that the file exists.

A file exists as soon as its writer creates it, not when the last byte is in. Suppose the package is 300 bytes and the server has written 100 of them when the poll looks. The present wait returns true, ReadAllBytes gives 100 bytes, and Assert.Equal fails although the server is doing the right thing. If the writer holds the file without sharing it, ReadAllBytes can instead throw an IOException straight out of the test. What I need to wait for is the file holding exactly the package, so I add a small Holds helper that compares the content and treats an IOException as "not yet". With 100 of 300 bytes it answers false, the wait polls again, and the assertion only runs on a finished file.

The extracted files have the same problem in mirror image. They are checked for absence straight after the package is found in Bad, as if the server always tidied up BigFiles first. That order is probably not guaranteed. If document.txt is still there at that instant and goes shortly afterwards, the present DoesNotContain fails. I let the check wait until none of the three names is left, within the same limit, and then assert as before. A file that is never removed still fails, just later.

In ServiceRefuses the event log is read once, right after the journal entry is seen. If the service writes the journal first and the event log second, the test can read the log in between and miss the reason. Waiting for the reason to turn up and then running the same Assert.Contains closes that gap. I call Contains on whatever EventLog gives, so it works whether that is one text or a sequence of entries.

The last check there has the opposite weakness. Assert.False on File.Exists passes when the package is not in Bad at that very moment, yet the sibling method allows a refused package 10 seconds to arrive. If a service reported the refusal and still handed the package over, and the file landed in Bad one second later, the present line would pass. Absence can only be checked by watching for a while, so I watch for 3 seconds and fail if the file appears. The full 10 would be more thorough, but every passing call would pay for it. Three seconds is a compromise: it catches a prompt handover, not an arbitrarily slow one.

I considered a fixed sleep before the old assertions, which would be less code. It would slow every run and still be a guess, whereas polling stops as soon as the state is right. I also considered asserting directly on the result of each wait. That would replace the byte comparison and the list of leftover files with a bare "expected true", so I ignore those results and keep the original assertions behind the waits. They remain the verdict, and their failure output stays useful.

The three positive waits share one limit, so I name it as a constant next to the fixture's other fields, with its meaning, instead of repeating 10. The journal wait keeps its own 30 seconds. Holds can stay private, since only ServerRefuses needs it. FileNotFoundException is an IOException too, so a file that vanishes between the existence test and the read also counts as "not yet".

The mail tests call both methods and use the journal number that ServerRefuses returns, so signatures and return values stay as they are. What a caller will notice is time: ServiceRefuses takes about 3 seconds longer when it passes, and a real failure can take up to the limit to show. The summary of ServiceRefuses should mention that it watches Bad for a while. No separate test is needed, because the existing callers exercise both methods.

@@ -38,6 +38,8 @@
     public sealed class ServerFixture : IDisposable
     {
         public const string ReadError = "Помилка при спробі прочитати вхідне повідомлення";
+        /// <summary>Seconds at most for the rest of a refusal once it is journaled: the kept package, the extracted files, the event log.</summary>
+        private const int RefusalSeconds = 10;
         public readonly ServerProcess Server;
         public readonly string BigFiles, Bad;
         public readonly OrganizationView Owner, Sender;
@@ -164,15 +166,22 @@
             var package = Zip(("transportMessage", Ticket(uid)), ("document.txt", new byte[] { 1, 2, 3 }));
             receive(name, package);
             Assert.True(Journaled(last, ReadError, uid));
-            Assert.True(ServerProcess.Wait(() => File.Exists(Path.Combine(Bad, name)), 10));
-            Assert.Equal(package, File.ReadAllBytes(Path.Combine(Bad, name)));
-            Assert.DoesNotContain(new[] { "transportMessage", "document.txt", name }, f => File.Exists(Path.Combine(BigFiles, f)));
+            // The server is another process: its file exists before all of the package is in it.
+            var kept = Path.Combine(Bad, name);
+            ServerProcess.Wait(() => Holds(kept, package), RefusalSeconds);
+            Assert.True(File.Exists(kept));
+            Assert.Equal(package, File.ReadAllBytes(kept));
+            // Nor need the extracted files be gone by the time the package is kept.
+            var extracted = new[] { "transportMessage", "document.txt", name };
+            ServerProcess.Wait(() => !extracted.Any(f => File.Exists(Path.Combine(BigFiles, f))), RefusalSeconds);
+            Assert.DoesNotContain(extracted, f => File.Exists(Path.Combine(BigFiles, f)));
             return last;
         }
 
         /// <summary>
         /// Receives a package without a transport message: the service refuses it itself (journal and event
-        /// log), the server gets nothing and nothing is kept in Bad. Gives its name.
+        /// log), the server gets nothing and nothing is kept in Bad, which is watched for a few seconds
+        /// since the server would put it there only after a while. Gives its name.
         /// </summary>
         public string ServiceRefuses(ServerProcess service, Action<string, byte[]> receive, string fetchError, string channel)
         {
@@ -181,8 +190,10 @@
             receive(name, Zip(("document.txt", new byte[] { 4, 5, 6 })));
             var reason = "В пакеті, який було отримано через " + channel + ", відсутнє транспортне повідомлення!";
             Assert.True(Journaled(last, fetchError, reason));
+            // The service may write its event log after the journal.
+            ServerProcess.Wait(() => service.EventLog().Contains(reason), RefusalSeconds);
             Assert.Contains(reason, service.EventLog());
-            Assert.False(File.Exists(Path.Combine(Bad, name)));
+            Assert.False(ServerProcess.Wait(() => File.Exists(Path.Combine(Bad, name)), 3));
             return name;
         }
 
@@ -213,6 +224,19 @@
         public static bool Journaled(int after, string text, string details)
         {
             return ServerProcess.Wait(() => LogClient.GetLogMessageList().Any(m => m.Id > after && m.Text.StartsWith(text) && (m.DetailMessage ?? string.Empty).Contains(details)), 30);
+        }
+
+        /// <summary>Whether the file is there with exactly this content; not yet, while its writer keeps it from being read.</summary>
+        private static bool Holds(string path, byte[] content)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         /// <summary>An organization with an FTP channel and a certificate of its own, registered in the owner's installation.</summary>
